When a deletion needs several terminal entries and a later one gets no reply, DeleteSegmentsAsync returns false and says nothing more. The entries sent before it are not undone, so some segments are already gone from the booking, yet the caller cannot tell which. After either overload finishes or fails, callers should be able to read from the function object which segment numbers went out in answered entries and which are still unconfirmed. That information must never be left over from an earlier call. The return values and the entries sent stay as they are today.

Both DeleteSegmentsAsync overloads work in passes. Each pass asks ApolloCommandBuilder for an entry, gets back the numbers that did not fit, sends the entry, and goes round again with the leftovers. If a reply is null or empty, the method returns false. The present code even carries a comment saying that entries sent in earlier passes are not undone when a later pass fails. So false can mean that nothing happened, or that most of the list has been deleted, and the caller gets the same single bit in both cases.

The cause is simply that progress lives in a local. segsNotInCommand holds the leftovers while the loop runs and is lost on return, and nothing records what went out in the passes that were answered. The information exists at the right moment; it is only never kept. Someone handling a false has to read the booking again, or repeat the whole list and risk naming segments that are already gone.

Take the numbers 1, 2 and 3, and suppose the builder fits 1 and 2 into the first entry and leaves 3 out. The first reply has text, the second is empty. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, but DeletedSegmentNumbers holds "1" and "2" and UnconfirmedSegmentNumbers holds "3". If the very first reply is empty instead, the result is again false, with no deleted numbers and all three unconfirmed, so the two failures can finally be told apart.

I keep the bool return type and put the progress on the function object. Returning a richer result would be cleaner in isolation, but both overloads are public and whoever awaits them today probably tests the bool directly. An out parameter is not possible on an async method. The object already carries per-call state, since the loop assigns FunctionName on every pass, so two more properties that describe the last call fit how the class is used and add no new restriction on sharing an instance between concurrent calls.

The two loops differ only in the list they start from, so recording progress in each would mean keeping the same bookkeeping correct twice. I would rather have one private method that takes the starting list, with each overload keeping its own front part: the segment overload filters and sorts, the string overload uses the numbers in the order given. I do not let the segment overload simply call the string one, because the string overload returns true for an empty array without sending anything. If every segment is filtered out, the segment overload today still asks the builder for an entry and sends it. Whether that is useful is another question, and this work should not answer it by accident.

The bookkeeping itself is small. Before the first pass the whole list is unconfirmed and the deleted list is empty. After an answered entry, the numbers that were unconfirmed minus the leftovers move to the deleted list, and the leftovers become the unconfirmed ones. This happens only after the reply check, so an entry without a reply leaves its numbers unconfirmed. That wording matters: a missing reply does not prove that the segments are still there, only that nobody has said otherwise. For the same reason the comment on the deleted numbers says they come from answered entries, which is exactly the standard the true result already uses.

Because the properties are updated pass by pass and not at the end, they are also right if the terminal call throws or is cancelled halfway. Storing them once just before returning would miss that case, which is arguably the one where a caller needs them most. The deleted list is created afresh for each call, so a reference kept from an earlier call does not change under its holder. The starting list is copied, so a caller who later alters the array it passed in does not alter the report.

Stale state is the main hazard of keeping results on the object. Both overloads can return before any entry is sent: false for null or empty segments, true for an empty string array. Both properties are therefore cleared as the first step of each overload, ahead of those checks and ahead of the filtering. A null string array still fails at the same Any call as before, only now with the old progress already cleared.

Two limits belong in the comments. Segments that the first overload filters out, such as flights already departed or missed arunk segments, are never sent and so appear in neither list. The numbers are also the ones given at the start of the call. Whether the booking numbers its remaining segments differently after a partial deletion still has to be checked before anyone feeds the unconfirmed numbers into a second attempt. Duplicate numbers in the string input appear once in the deleted list, which is fine for a report.

Tests should pin the three-number case above with an empty second reply, the case with an empty first reply, and a full success where nothing stays unconfirmed. One should throw from the second terminal call and check that the first entry's numbers are still reported as deleted. Another should reuse an instance after a partial failure with an empty list through each overload, expecting false and true as today and both properties empty. Finally, the sequence of entries sent for a given input should be the same as it is now.

@@ -2,10 +2,12 @@
  * Deletes booking segments through Apollo terminal entries, splitting the list over several
  * entries when needed. Both DeleteSegmentsAsync overloads ask ApolloCommandBuilder for an entry
  * and for the numbers it could not fit. They send the entry and repeat with the leftovers until
- * none remain. An empty or null reply ends the loop with false. OnGetErrorText treats a reply as
+ * none remain. An empty or null reply ends the loop with false. DeletedSegmentNumbers and
+ * UnconfirmedSegmentNumbers tell how far the last call got. OnGetErrorText treats a reply as
  * an error only when a line contains "MSG TOO LONG-NO ACTION TAKEN", ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
 
     }
 
+    /// <summary>
+    /// Segment numbers of the last DeleteSegmentsAsync call that went out in answered entries.
+    /// They stay deleted even when the call returned false or threw.
+    /// </summary>
+    public IReadOnlyList<string> DeletedSegmentNumbers { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Segment numbers of the last DeleteSegmentsAsync call that no answered entry has covered,
+    /// as numbered when the call began. Segments that were filtered out are in neither list.
+    /// </summary>
+    public IReadOnlyList<string> UnconfirmedSegmentNumbers { get; private set; } = Array.Empty<string>();
+
     protected override string OnGetErrorText(TerminalRsp response)
     {
         if (response?.TerminalCommandResponse.Text.Any(x => x.IndexOf("MSG TOO LONG-NO ACTION TAKEN", StringComparison.InvariantCultureIgnoreCase) >= 0) == true)
@@ -34,6 +48,8 @@
     public async Task<bool> DeleteSegmentsAsync(DataContext context, string sessionToken, GdsSegment[] segments,
         CancellationToken ct)
     {
+        DeletedSegmentNumbers = Array.Empty<string>();
+        UnconfirmedSegmentNumbers = Array.Empty<string>();
         // Null or empty input returns false, whereas the string overload returns true for an empty
         // array.
         if (segments == null || !segments.Any())
@@ -45,34 +61,31 @@
         // appending segment numbers of the arunk segments that are not missed
         segNums = segNums.Concat(segments.OfType<GdsArunkSegment>().Where(x => !x.IsMissed)
             .Select(x => x.SegmentNumber)).ToArray();
-        // Null on the first pass, so the full sorted list is used; afterwards it holds the numbers
-        // the builder left out of the previous entry.
-        string[] segsNotInCommand = null;
-
-        do
-        {
-            FunctionName = ApolloCommandBuilder.DeleteSegmentsCommand(context,
-                segsNotInCommand ?? segNums.OrderBy(x => x).Select(x => x.ToString()).ToArray(), out segsNotInCommand);
-            var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-            _logger.Debug("CrypticDeleteSegmentsFunction result: {Lines}",
-                lines != null && lines.Any() ? string.Join("\n", lines) : "");
-            // Entries sent in earlier passes are not undone when a later pass fails.
-            if (lines == null || !lines.Any())
-            {
-                // an error occurred
-                return false;
-            }
-        } while (segsNotInCommand?.Any() == true); // continue while not all segments are deleted
-        return true;
+        return await DeleteInEntriesAsync(context, sessionToken,
+            segNums.OrderBy(x => x).Select(x => x.ToString()).ToArray(), ct).ConfigureAwait(false);
     }
 
     public async Task<bool> DeleteSegmentsAsync(DataContext context, string sessionToken, string[] segmentNumbers, CancellationToken ct)
     {
+        DeletedSegmentNumbers = Array.Empty<string>();
+        UnconfirmedSegmentNumbers = Array.Empty<string>();
         // Here an empty array counts as success, and the numbers are used in the order given,
         // without filtering or sorting.
         if (!segmentNumbers.Any())
             return true;
-        var segs = segmentNumbers;
+        return await DeleteInEntriesAsync(context, sessionToken, segmentNumbers, ct).ConfigureAwait(false);
+    }
+
+    // Entries sent in earlier passes are not undone when a later pass fails, so the progress is
+    // recorded after every answered entry.
+    private async Task<bool> DeleteInEntriesAsync(DataContext context, string sessionToken, string[] segs,
+        CancellationToken ct)
+    {
+        var deleted = new List<string>();
+        DeletedSegmentNumbers = deleted;
+        UnconfirmedSegmentNumbers = segs.ToArray();
+        // Null on the first pass, so the full list is used; afterwards it holds the numbers the
+        // builder left out of the previous entry.
         string[] segsNotInCommand = null;
 
         do
@@ -87,6 +100,10 @@
                 // an error occurred
                 return false;
             }
+            // The entry was answered, so its numbers move from unconfirmed to deleted.
+            var left = segsNotInCommand ?? Array.Empty<string>();
+            deleted.AddRange(UnconfirmedSegmentNumbers.Except(left));
+            UnconfirmedSegmentNumbers = left;
         } while (segsNotInCommand?.Any() == true); // continue while not all segments are deleted
         return true;
     }
